Growing MmfCircularBuffer should not cost callers the data they have already appended. Today a memory-only buffer comes back empty after Resize although Position and Count still claim otherwise. A buffer that has wrapped keeps its old split layout, so the next appends overwrite the oldest bytes while the new space sits unused. After a successful grow, everything the buffer held should still be there. If it had wrapped, the bytes should run oldest first from offset 0, with Position just past them, even though previously noted offsets then no longer apply. Buffers that never wrapped keep their offsets and Position.

Resize exists so that a caller can get more room, and the reason to want more room in a ring is to hold more history. The present code gives the room but handles the history badly. It sets Size, disposes the view and the mapping, builds a new mapping with FileMode.OpenOrCreate and returns true. Nothing in it looks at Position or at how the bytes are laid out.

The first problem is the memory-only mapping. Its contents go when the mapping is disposed, and the summary on Resize admits as much. Position and Count are left alone, though, so the object goes on describing data that is gone. Take Size 8 and one append of 5,5,5,5: Position is 4 and Count is 1. After Resize(16) the present code still reports 4 and 1, but offsets 0 to 3 hold zeros, and GetReadStream hands out four zero bytes as if they were the record.

The second problem affects both kinds of mapping, and the named file shows it best because its bytes do survive. Take Size 8 and append 1,1,1,1, then 2,2,2,2, then 3,3. The ring holds 3,3,1,1,2,2,2,2 with Position 2. After Resize(16) the file holds those same eight bytes followed by eight free ones, and Position is still 2. Appending 4,4,4 then lands on offsets 2 to 4 and destroys 1,1,2, while offsets 8 to 15 stay empty. The caller asked for room and lost the oldest data on the very next write.

The order is damaged as well. Before the grow, a reader who knows Position can work out that the oldest byte is at Position and that the sequence goes on at 0. After the grow, the old end of the ring at offset 8 is no longer the end of the mapping, so that rule walks into the free region between the older bytes and the newer ones.

What I want after growing is the simplest layout a ring can have: the old contents from offset 0, oldest first, and Position right behind them. In the example that is 1,1,2,2,2,2,3,3 with Position 8, and 4,4,4 goes to offsets 8 to 10 without touching anything. GetReadStream benefits without a change to its code, since it covers bytes 0 to Position: it gives two bytes after the present Resize and all eight after the new one.

The usual alternative is to open a gap: leave Position and the newest bytes alone and shift only the older tail to the far end of the larger mapping. That moves fewer bytes and keeps some offsets valid. But it leaves an unused hole between the two parts that no property describes, and GetReadStream would still miss the tail. Straightening the ring costs a little more copying and leaves no special state behind.

To straighten it, Resize has to know whether the ring has wrapped, and Position alone cannot say. A fresh buffer and one filled exactly to Size both have Position 0. So I keep a flag, _wrapped, which the append sets in the same branch that takes Size off Position. The exactly full case then works: with Size 8 and eight bytes written, the present code leaves Position at 0 after growing and overwrites the first record next, whereas the new code moves Position to 8.

The copy cannot go straight from the old mapping to the new one. A memory-only mapping is created under its name with CreateNew, which fails while a mapping of that name still exists, and a file cannot safely be rearranged in place by a plain forward copy. I therefore park the bytes in an unnamed mapping of the old size, reopen at the new size, and copy them back. A byte array would be shorter to write, but Size is a long and an array could not hold a very large buffer. A mapping can, and a small chunk array carries the bytes between views.

One case needs none of this. A file that has not wrapped already has its bytes in the right order, and opening it again with a larger capacity keeps them, so Resize only sets Size and reopens there. That is the route today, and it stays as cheap as it is. InitMmf already decides whether a file backs the mapping, so it records that decision in _fileBacked and Resize reads it from there.

For a memory-only buffer that has not wrapped, I carry all of the old Size and not just the part below Position. Offset writes do not move Position, so bytes may well sit beyond it that somebody put there on purpose. Copying the whole range from offset 0 leaves them where they were, which matches what a file does.

The visible cost falls on callers who remember offsets. When a wrapped buffer grows, its bytes move, so an offset noted earlier for Read or for an offset write points at something else. This follows directly from restoring the order, and I state it on Resize and on Read, with a line on the offset overload of Write. Without a wrap, offsets hold. I know of a test that grows a file from 8 to 16, expects true and then reads four bytes from offset 0; it most likely has not wrapped, and even an exactly full ring would keep the same bytes there.

Order matters for failures too. The parking mapping is created and filled before Size is changed or the old mapping is closed, so if there is no memory for it, the buffer is still intact at its old size. If reopening at the larger size fails after that, the buffer is without a mapping, as it is today, and I leave that alone. While a grow runs, the process briefly holds a second copy of the old contents, which I accept for an operation that should be rare.

The return value keeps its meaning: a size no greater than the current one gives false and changes nothing. Count is not touched, because growing appends nothing. After a straightening grow, _wrapped goes back to false, since Position is then the old size and less than the new one. A second grow before the next wrap is therefore treated as an ordered buffer, and the next wrap sets the flag again.

Tests should pin the wrapped file case with the values above: the eight bytes in order, Position 8, Count still 3, and a further append at offset 8 that leaves the earlier bytes alone. Beside it belong the exactly full ring, two grows with a wrap in between, and an unwrapped file whose offsets do not move. The memory-only case deserves the same checks, but named mappings without a file are only supported on Windows, so that test has to be limited to that platform.

@@ -9,11 +9,18 @@
 {
     /// <summary>
     /// A fixed-size ring in a memory-mapped view. Appends wrap to offset 0 once Position reaches
-    /// Size.
+    /// Size. Growing keeps the bytes already held and puts a wrapped ring back in append order.
     /// </summary>
     public sealed class MmfCircularBuffer : ICircularBuffer
     {
+        private const int CopyChunkSize = 64 * 1024;
+
         private readonly string _fileName;
+        // True once an append has reached Size, until growing puts the bytes back in order.
+        // Position alone cannot tell an empty buffer from an exactly full one.
+        bool _wrapped;
+        // Whether the current mapping has a file on disk behind it.
+        bool _fileBacked;
         MemoryMappedFile _mmf;
         MemoryMappedViewAccessor _fileView;
         Action _releaseCallback;
@@ -30,6 +37,10 @@
 
         public ulong Count { get; private set; }
 
+        /// <summary>
+        /// The offset of the next append. Growing a wrapped buffer moves it to the old Size, just
+        /// past the bytes that were kept.
+        /// </summary>
         public long Position { get; private set; }
 
         public int RefCount
@@ -38,22 +49,45 @@
         }
 
         /// <summary>
-        /// Growing throws away the mapping and creates a new one. With a named file, the file on
-        /// disk is reopened and extended, so its contents are kept; a memory-only mapping does not
-        /// carry its old contents over.
-        /// </summary>
+        /// Growing throws away the mapping and creates a new one, and keeps the contents. A buffer
+        /// that has not wrapped keeps its layout. One that has wrapped is laid out again from
+        /// offset 0, oldest byte first, and Position moves to the old Size, so that appends use
+        /// the new space before they overwrite anything. Offsets noted before that are stale.
+        /// </summary>
+        /// <returns>False, with nothing changed, if newSize is not larger than Size.</returns>
         public bool Resize(long newSize)
         {
-            bool resized = false;
-            if (Size < newSize)
-            {
-                Size = newSize;//increase the size
-                Cleanup();
+            if (newSize <= Size)
+                return false;
+
+            if (_fileBacked && !_wrapped)
+            {
+                // The file already holds its bytes in append order; reopening extends it.
+                Size = newSize;
                 InitMmf(FileMode.OpenOrCreate);
-                resized = true;
-            }
-
-            return resized;
+                return true;
+            }
+
+            long oldSize = Size;
+            // The old mapping has to be closed before the new one can take its name or file, so
+            // the bytes wait in an unnamed mapping. It is filled before anything else changes.
+            using (var stash = MemoryMappedFile.CreateNew(null, oldSize))
+            using (var stashView = stash.CreateViewAccessor(0, oldSize))
+            {
+                CopyOldestFirst(stashView);
+
+                Size = newSize;
+                InitMmf(FileMode.OpenOrCreate);
+                CopyBytes(stashView, 0, _fileView, 0, oldSize);
+            }
+
+            if (_wrapped)
+            {
+                Position = oldSize;
+                _wrapped = false;
+            }
+
+            return true;
         }
 
         public void Flush()
@@ -61,6 +95,10 @@
             _fileView.Flush();
         }
 
+        /// <summary>
+        /// The offset counts from the start of the mapping, not from the oldest byte. Growing a
+        /// wrapped buffer moves its bytes to other offsets.
+        /// </summary>
         public void Read(byte[] buffer, int count, long offset)
         {
             _fileView.ReadArray(offset, buffer, 0, count);
@@ -83,13 +121,17 @@
             // The wrap check runs after the write, so Position is always less than Size between
             // calls.
             if (Position >= Size)
+            {
                 Position -= Size;
+                _wrapped = true;
+            }
 
             Count++;            
         }
 
         /// <summary>
-        /// Offset writes do not move Position or Count.
+        /// Offset writes do not move Position or Count. Their bytes are kept when the buffer grows,
+        /// and move with the rest if it has wrapped.
         /// </summary>
         public void Write(byte[] buffer, int count, long offset)
         {
@@ -99,7 +141,8 @@
         public Stream GetReadStream()
         {
             // Only covers bytes 0 to Position. After a wrap this leaves out older data beyond
-            // Position, and a zero Position gives a view of the whole mapping.
+            // Position, and a zero Position gives a view of the whole mapping. Growing a wrapped
+            // buffer brings the older data back below Position.
             return _mmf.CreateViewStream(0, Position, MemoryMappedFileAccess.Read);
         }
 
@@ -121,6 +164,37 @@
         public void Dispose()
         {
             Cleanup();
+        }
+
+        /// <summary>
+        /// Copies all Size bytes to the start of the target. In a wrapped ring the oldest byte is
+        /// at Position and the newest one just before it; otherwise the layout is kept.
+        /// </summary>
+        private void CopyOldestFirst(MemoryMappedViewAccessor target)
+        {
+            long oldest = _wrapped ? Position : 0;
+            long tail = Size - oldest;
+            CopyBytes(_fileView, oldest, target, 0, tail);
+            CopyBytes(_fileView, 0, target, tail, oldest);
+        }
+
+        /// <summary>
+        /// Works in chunks, because a view can be larger than any array.
+        /// </summary>
+        private static void CopyBytes(MemoryMappedViewAccessor source, long sourceOffset,
+            MemoryMappedViewAccessor target, long targetOffset, long count)
+        {
+            var chunk = new byte[Math.Min(count, CopyChunkSize)];
+            while (count > 0)
+            {
+                int length = (int)Math.Min(count, chunk.Length);
+                source.ReadArray(sourceOffset, chunk, 0, length);
+                target.WriteArray(targetOffset, chunk, 0, length);
+
+                sourceOffset += length;
+                targetOffset += length;
+                count -= length;
+            }
         }
 
         private void InitMmf(FileMode mode = FileMode.CreateNew)
@@ -131,7 +205,8 @@
             // When the directory exists, the mapping is backed by a file on disk opened with the
             // given mode; by default it is new and fails if that file already exists. Otherwise
             // the path string is used as the name of a memory-only mapping.
-            _mmf = directoryPath != null && Directory.Exists(directoryPath)
+            _fileBacked = directoryPath != null && Directory.Exists(directoryPath);
+            _mmf = _fileBacked
                 ? MemoryMappedFile.CreateFromFile(_fileName, mode, Path.GetFileName(_fileName), Size, MemoryMappedFileAccess.ReadWrite)
                 : MemoryMappedFile.CreateNew(_fileName, Size);
             try
